Touch devices cannot steer the maze at all. Only arrow-key releases change direction, so on a phone or tablet the in-game controls do nothing, even though the input manager already sets aside a touch threshold and fields for swipe start, end and direction. Single-finger swipes should turn the maze the same way the arrow keys do: up, down, left and right. Each swipe should give exactly one turn, a tap on an on-screen button should not count as a swipe, and touches must respect the same on/off switch as the keyboard.

At present inputUpdate runs only while the static inGameControlsAreActive flag is true. It polls the four arrow keys with Input.GetKeyUp and maps them to m.setDirection with Vector3.left, right, forward and back. It then polls z, x and c for the debug-style actions. Nothing reads Input.touchCount or Input.GetTouch. The class declares TOUCH_DELTA, firstPressPos, secondPressPos, currentSwipe and the static alreadyMoved, but none of them is ever read. On a touch screen the maze therefore cannot be steered. The declared members suggest swipe steering was planned and never wired up.

I want a touch pass that runs at the end of inputUpdate, so it sits behind the same flag as the keyboard. Only the first touch matters. On TouchPhase.Began I record firstPressPos and mark the touch as tracked. On later phases, while no move has been sent for this touch, I store the current position in secondPressPos and classify the difference. If the difference gives a direction, I call m.setDirection once and set alreadyMoved, so the same finger cannot send a second turn. On Ended or Canceled the touch stops being tracked. When touchCount drops to zero, tracking also clears.

There are two ways to decide when a swipe fires: on lift, like the arrow keys' key-up, or as soon as it is long enough. Key-up makes sense for a key, because releasing a key is instant. A finger, though, may drag on for a while before lifting, and a maze turn that waits for the lift feels slow. So I fire as soon as the swipe passes a length threshold. alreadyMoved is the natural guard for "one turn per swipe", and activateGameControls already resets it. This is probably why it is static and sits next to the control flag.

Classification uses TOUCH_DELTA as it is meant to be used: on the normalised swipe vector. A swipe counts as vertical when y has the right sign and x lies strictly between -TOUCH_DELTA and TOUCH_DELTA. With 0.5 that means within 30 degrees of the axis. Horizontal is the same test with the axes swapped. Anything between 30 and 60 degrees gives Vector3.zero, and that means "not yet". Because the check repeats every frame while no move has been sent, a swipe that starts out diagonal can still resolve once it straightens. Screen-up maps to Vector3.forward and screen-down to Vector3.back, which matches how the up and down arrows map today.

Direction alone is not enough. A tap on the pause button or a power icon also creates a touch. Its jitter of a few pixels would normalise to some direction and turn the maze. So I add a minimum length, expressed as a fraction of the smaller screen side so it scales with resolution. That is a new constant, MIN_SWIPE_FRACTION = 0.05f. I considered HOLD_DELTA and touchTimer for a time limit instead. But a time limit would reject slow and deliberate swipes. Its 0.2 value has no clear meaning for this purpose, so I leave those members alone.

One subtle case: while controls are inactive, inputUpdate does not run, so a Began phase can be missed. If activateGameControls(true) then resets alreadyMoved while that finger is still down, the next Moved frame would measure from a stale firstPressPos left over from an earlier touch. To close this gap I keep an instance bool, isTrackingTouch. It becomes true only when this component actually sees Began. Update sets it to false in an else branch whenever controls are off. A touch that began before activation is ignored until the finger lifts, and the next touch starts cleanly.

Some worked values on a 1080 by 1920 portrait screen, where the minimum length is 0.05 times 1080, or 54 pixels. A finger that goes from (500, 800) to (500, 1000) gives (0, 200). That is longer than 54, it normalises to (0, 1), and it yields Vector3.forward. Today the same gesture does nothing. A tap that drifts by (40, 20) has a magnitude of about 44.7, which is below 54, so no turn is sent, and today nothing happens either. A drag of (100, 100) normalises to about (0.707, 0.707). Neither component is under 0.5, so the result is zero until the finger leans toward one axis. Keyboard behaviour is untouched, because the new call comes after the existing key checks.

Other changes follow. The file header says that keyboard polling runs while the flag is set and that arrow keys change direction. It needs to mention touch polling and swipes. The summary on activateGameControls says the flag switches keyboard control for every InputManager. It now switches touch control too, so that sentence gets updated. The public fields and the static method keep their names and signatures. The component that is added at runtime in scene setup and the activateGameControls calls from the game and maze managers keep working unchanged.

Tests should pin down the following. A vertical swipe longer than the threshold gives exactly one setDirection(Vector3.forward) per touch, even if the finger keeps moving. A sub-threshold tap gives none. A 45-degree drag gives none until it straightens. A touch that began while controls were inactive never steers after activation. Keyboard arrows still act only on key release.

@@ -1,9 +1,9 @@
 /*
  * Routes keyboard input to the maze and wires on-screen buttons to game-manager actions. Start
  * looks up the scene's MazeManager and the GameManagerScript on this same object, then subscribes
- * click handlers through UIEventListener. Keyboard polling runs each frame only while the static
- * flag set by activateGameControls is true. Arrow keys change the maze direction, and z, x and c
- * trigger path display, maze explosion and auto mode.
+ * click handlers through UIEventListener. Keyboard and touch polling runs each frame only while
+ * the static flag set by activateGameControls is true. Arrow keys and single-finger swipes change
+ * the maze direction, and z, x and c trigger path display, maze explosion and auto mode.
  */
 using UnityEngine;
 
@@ -12,6 +12,10 @@
 
 	private const float TOUCH_DELTA = 0.5f;
 	private const float HOLD_DELTA = 0.2f;
+	// Shortest swipe that counts, as a fraction of the smaller screen side, so taps on buttons
+	// do not turn the maze.
+	private const float MIN_SWIPE_FRACTION = 0.05f;
+	private bool isTrackingTouch;
 	public bool DEBUGMODE;
 	private static bool inGameControlsAreActive = false;
 	private MazeManager m;
@@ -65,12 +69,16 @@
 
 		if (inGameControlsAreActive) {
 			inputUpdate ();
+		} else {
+			// Forget any touch that is under way, so a finger put down while controls were off
+			// cannot steer once they come back on.
+			isTrackingTouch = false;
 		}
 
 	}
 	/// <summary>
-	/// Because the flag is static, one call switches keyboard control for every InputManager at
-	/// once. It also clears alreadyMoved each time.
+	/// Because the flag is static, one call switches keyboard and touch control for every
+	/// InputManager at once. It also clears alreadyMoved each time.
 	/// </summary>
 	public static void activateGameControls (bool b)
 	{
@@ -104,6 +112,63 @@
 		if (Input.GetKeyDown ("c")) {
 			gm.autoMode ();
 		}
+
+		touchUpdate ();
+	}
+
+	private void touchUpdate ()
+	{
+		// Only the first finger steers. A swipe sends one direction as soon as it is long and
+		// straight enough, and nothing more until the finger is lifted.
+		if (Input.touchCount == 0) {
+			isTrackingTouch = false;
+			return;
+		}
+		Touch t = Input.GetTouch (0);
+		if (t.phase == TouchPhase.Began) {
+			firstPressPos = t.position;
+			isTrackingTouch = true;
+			alreadyMoved = false;
+			return;
+		}
+		if (!isTrackingTouch) {
+			return;
+		}
+		if (!alreadyMoved) {
+			secondPressPos = t.position;
+			Vector3 dir = swipeDirection (secondPressPos - firstPressPos);
+			if (dir != Vector3.zero) {
+				m.setDirection (dir);
+				alreadyMoved = true;
+			}
+		}
+		if (t.phase == TouchPhase.Ended || t.phase == TouchPhase.Canceled) {
+			isTrackingTouch = false;
+		}
+	}
+
+	private Vector3 swipeDirection (Vector2 swipe)
+	{
+		// Returns Vector3.zero while the swipe is too short or too diagonal to decide. Screen up
+		// and down map to world forward and back, as the arrow keys do.
+		float minLength = MIN_SWIPE_FRACTION * Mathf.Min (Screen.width, Screen.height);
+		if (swipe.magnitude < minLength) {
+			return Vector3.zero;
+		}
+		currentSwipe = swipe.normalized;
+		if (currentSwipe.y > 0 && currentSwipe.x > -TOUCH_DELTA && currentSwipe.x < TOUCH_DELTA) {
+			return Vector3.forward;
+		}
+		if (currentSwipe.y < 0 && currentSwipe.x > -TOUCH_DELTA && currentSwipe.x < TOUCH_DELTA) {
+			return Vector3.back;
+		}
+		if (currentSwipe.x < 0 && currentSwipe.y > -TOUCH_DELTA && currentSwipe.y < TOUCH_DELTA) {
+			return Vector3.left;
+		}
+		if (currentSwipe.x > 0 && currentSwipe.y > -TOUCH_DELTA && currentSwipe.y < TOUCH_DELTA) {
+			return Vector3.right;
+		}
+		return Vector3.zero;
 	}
 
 
